When the actual check amount is lowered below the pass count already in a check record, the record is rewritten with a negative number of failures and a pass rate above 100%. Editing a record has related gaps: a total and a fail count without a pass count, or both counts without a total, never produce a pass rate, and a typed percentage wins over such counts. Both cases should use whatever consistent counts the record holds, preserve recorded failures when the total shrinks, and never report more passes than the total. Records whose pass count fits their total must keep today's results.

Two handlers read numbers back out of the check record text through JianCheckResultUtils.GetNumberFromContent, and each has its own idea of what to do with them. The one for ChangeCheckRecordCommand turns them into a percentage for the result cell. The one for ChangeCheckAmountCommand combines them with a new total and rewrites the record. Both receive the same four optional values: total, pass count, fail count and pass percent. They disagree about which of these are useful.

The check amount handler takes the pass count first, then the new total minus the fail count, then the new total times the percent. It never compares any of these with the new total. The parsed checkAmountNum, the total that the record was written for, is not consulted at all in the calculation. The pass count is therefore trusted even when it belongs to a larger sample than the one now entered.

Take a record with total 20, 17 passed and 3 failed, and let the actual amount drop to 10. Today checkPassNumber is 17, checkFailNum becomes 10 - 17 = -7, and checkPassPer becomes Ceiling(1700 / 10) = 170. The handler goes on to rebuild the record and the result from those figures, so an inspection form ends up claiming minus seven failures. The fail count branch has the mirror problem: with only 3 failures recorded and a new total of 2, the pass count is -1.

The check record handler has a different gap. It calculates only when both the total and the pass count are present, and otherwise falls back to a stated percent. A record with total 20 and 3 failed fully determines the rate, yet nothing is written when no percent is stated. If such a record also says 90%, the handler copies 90% to the result although the counts give 85%. That contradicts the comment in the same block, which says that counts take priority over a stated percent.

The same handler ignores a record that states 17 passed and 3 failed with no total. The two counts add up to 20, so 85% is known, but the result cell stays untouched. It also has no upper limit: a record reading total 10 and 17 passed yields 170% here as well. The root cause in both handlers is the same, namely that there is no single rule for turning partly filled numbers into a pass count that makes sense for a given total.

I want that rule in one private static method, ResolvePassNumber, which both handlers call. Patching each handler separately would be shorter at first, but the two already show how such logic drifts apart: one knows how to use the fail count and the other does not. The method takes the total to work against, the total stated in the record, and the three remaining optional values, and it returns null only when none of the pass count, fail count and percent is known.

The first step keeps present behaviour: a recorded pass count that is no larger than the total is returned as it stands. Raising the amount from 20 to 30 with 17 passed still gives 17 passed, 13 failed and Ceiling(56.67) = 57%. Lowering it to 18 still gives 1 failed and 95%. One could argue that the failures should stay fixed there too, but that would change figures that are at least consistent today, and I have no ground for that.

When the pass count does not fit, simply capping it at the total is the obvious alternative. I reject it as the first choice because it erases defects: the 20-to-10 example would become 10 passed, 0 failed and 100%. A recorded failure is the most important thing on an inspection record, so the fail count comes next. In the example this gives 10 - 3 = 7 passed, 3 failed and 70%. If the record lacks a fail count but has its old total, the failures are implied as 20 - 17 = 3, and the outcome is the same. This is where the otherwise unused checkAmountNum earns its place.

The limits need care. If the failures exceed the new total, as with 3 failures and a total of 2, the pass count stops at 0, and the handler then derives 2 failed and 0%. If the record contradicts itself, such as total 10 with 17 passed and no fail count, the implied failures are held at 0 rather than going to -7, so the answer is 10 passed and 100%. A percent above 100 is limited to the total. Only when a too-large pass count is the sole information does it collapse to the total.

I leave the percent path unrounded. With a total of 15 and only 90% recorded, the pass count is 13.5 today and stays 13.5. Rounding it up to 14 looks tidier, but the percentage is recalculated from the pass count, so 90% would turn into 94%, and another change of the amount would move it again. A record that states only a rate should keep that rate. Whole-number counts in that situation deserve their own decision.

In the check record handler, the total is the stated one or, failing that, the sum of both counts. If a total exists and at least one count is known, the shared rule supplies the pass count and the result is written as a percentage. Otherwise a stated percent is copied exactly as before, which covers a record with a total and a percent but no counts. A single count with neither a total nor a percent still leaves the result cell alone, because nothing in the record fixes the rate.

One visible consequence follows from letting complete counts win. A record with 17 passed, 3 failed and a typed 90%, but no total, shows 90% today and will show 85%. The record text itself is not rewritten by that handler, so the odd 90% remains there for the user to correct. I consider this right, since it is exactly how a record with a total and a pass count is already treated.

The percentage calculation goes into a second small method, CalcPassPercent, because both handlers round up and both report 0 for a zero total. The parsed values are most likely all nullable doubles; the fail count must be, since a double is assigned to it. Taking double? parameters also accepts nullable integers, so the calls do not depend on the exact declaration. The handlers' signatures stay the same, the class is still constructed with the command bus, and the builder called from the common command handlers is not involved.

Tests should pin the boundary and each source of information. For the check amount handler: 17 of 20 going to 10 gives 7, 3 and 70%, with and without a stated fail count; an amount of exactly 17 gives 17, 0 and 100%; 3 failures with an amount of 2 give 0, 2 and 0%; and 17 of 20 going to 30 remains at 57%. For the check record handler: total 20 with 3 failed gives 85% even beside a typed 90%, both counts without a total give 85%, a zero total gives 0%, and a lone percent is copied unchanged.

@@ -6,6 +6,8 @@
  * cells. The capacity handler chooses which projects to rebuild and sends each one through
  * BuildJianProjectData. That method fills the sample capacity, the check amount, the check record
  * and the check result in one pass. The other handlers each recompute a narrower subset in place.
+ * The check record and check amount handlers share one rule for turning the numbers found in a
+ * record into a pass count, so the pass count never exceeds the total it is reported against.
  * Formatted check records are produced by replacing the placeholders {总数}, {合格率}, {不合格数} and {合格数}
  * in a caller-supplied format string.
  */
@@ -476,7 +478,8 @@
 
         /// <summary>
         /// Recomputes only the check result percentage from numbers parsed out of the edited check
-        /// record text. The record itself is left unchanged.
+        /// record text. The record itself is left unchanged. Any two of the total, pass count and
+        /// fail count are enough to compute the percentage.
         /// </summary>
         public void Handle(ChangeCheckRecordCommand command)
         {
@@ -499,18 +502,26 @@
             // The record text is matched against the format to extract the total, pass count, fail
             // count and pass percent. Any of these may come back null when it cannot be found.
             JianCheckResultUtils.GetNumberFromContent(command.CheckRecordFormatContent, jianContent, out var checkAmountNum, out var checkPassNum, out var checkFailNum, out var checkPassPer);
-            if (checkAmountNum != null && checkPassNum != null)
-            {
-                // The counts take priority over a stated percent. For example, total 20 and 17
-                // passed give Ceiling(1700 / 20) = 85%. A zero total yields 0% instead of a
-                // division by zero.
-                var calcCheckPassPer = checkAmountNum == 0 ? 0 : Math.Ceiling((checkPassNum.Value) * 100 / (checkAmountNum.Value));
-                CellUtils.SetCellString(cell, checkResultPos, string.Format("{0}%", calcCheckPassPer));
+            double? totalNum = checkAmountNum;
+            if (totalNum == null && checkPassNum != null && checkFailNum != null)
+            {
+                // Both counts together make up a total that the record does not state. For
+                // example, 17 passed and 3 failed give 20.
+                totalNum = checkPassNum.Value + checkFailNum.Value;
+            }
+
+            if (totalNum != null && (checkPassNum != null || checkFailNum != null))
+            {
+                // The counts take priority over a stated percent. For example, total 20 with
+                // either 17 passed or 3 failed gives Ceiling(1700 / 20) = 85%. One of the counts
+                // is known here, so a pass count always comes back.
+                var passNumber = ResolvePassNumber(totalNum.Value, checkAmountNum, checkPassNum, checkFailNum, checkPassPer);
+                CellUtils.SetCellString(cell, checkResultPos, string.Format("{0}%", CalcPassPercent(passNumber.Value, totalNum.Value)));
             }
             else if (checkPassPer != null)
             {
-                // Only a stated percent is available here, so it is copied as is. When neither the
-                // counts nor the percent are found, the result cell is left untouched.
+                // The counts do not determine a percentage here, so the stated one is copied as
+                // is. When there is no stated percent either, the result cell is left untouched.
                 CellUtils.SetCellString(cell, checkResultPos, string.Format("{0}%", checkPassPer));
             }
         }
@@ -518,7 +529,8 @@
         /// <summary>
         /// Rewrites the check record and result after the actual check amount changes. The numbers
         /// already in the record are kept as far as possible, and the new amount is used as the
-        /// total.
+        /// total. When the recorded pass count is larger than the new amount, the recorded
+        /// failures are kept instead.
         /// </summary>
         public void Handle(ChangeCheckAmountCommand command)
         {
@@ -540,34 +552,16 @@
 
             var jianContent = CellUtils.GetCellString(cell, checkRecordPos);
             JianCheckResultUtils.GetNumberFromContent(command.CheckRecordFormatContent, jianContent, out var checkAmountNum, out var checkPassNum, out var checkFailNum, out var checkPassPer);
-            double checkPassNumber;
-            // The pass count comes from the first value the record supplies: the pass count
-            // itself, then the total minus the fail count, then the total times the pass percent.
-            // When none is present, the method returns without writing.
-            if (checkPassNum != null)
-            {
-                checkPassNumber = checkPassNum.Value;
-            }
-            else if (checkFailNum != null)
-            {
-                // For example, a new total of 20 with 3 failed recorded gives 17 passed.
-                checkPassNumber = sampleAmountNum - checkFailNum.Value;
-            }
-            else if (checkPassPer != null)
-            {
-                // For example, a new total of 30 with a recorded 90% gives 27 passed. This value
-                // is not rounded, so a fractional pass count can appear in the text.
-                checkPassNumber = sampleAmountNum * checkPassPer.Value / 100;
-            }
-            else
-            {
-                return;
-            }
+            // When the record supplies neither a count nor a percent, the method returns without
+            // writing.
+            var resolvedPassNum = ResolvePassNumber(sampleAmountNum, checkAmountNum, checkPassNum, checkFailNum, checkPassPer);
+            if (resolvedPassNum == null) return;
+            var checkPassNumber = resolvedPassNum.Value;
             // The fail count and percent are always recomputed against the new total, even when
             // the record stated them. Total 20 with 17 passed gives 3 failed and Ceiling(85) =
             // 85%.
             checkFailNum = sampleAmountNum - checkPassNumber;
-            checkPassPer = sampleAmountNum == 0 ? 0 : Convert.ToInt32(Math.Ceiling(checkPassNumber * 100 / sampleAmountNum));
+            checkPassPer = CalcPassPercent(checkPassNumber, sampleAmountNum);
             var checkRecord = (StringUtils.IsNullOrWhiteSpace(jianContent))
                ? command.CheckRecordFormatContent : command.CheckRecordFormatContent;
             // The record is regenerated from the format string, so any manual text that differs
@@ -584,6 +578,41 @@
             {
                 CellUtils.SetCellString(cell, checkResultPos, string.Format("{0}%", checkPassPer));
             }
+        }
+
+        /// <summary>
+        /// Works out the pass count for totalNum from the numbers found in a check record.
+        /// recordTotalNum is the total stated in the record, which may differ from totalNum.
+        /// Returns null when the record has no pass count, fail count or percent.
+        /// </summary>
+        private static double? ResolvePassNumber(double totalNum, double? recordTotalNum, double? passNum, double? failNum, double? passPer)
+        {
+            if (passNum != null && passNum.Value <= totalNum) return passNum.Value;
+
+            // The pass count is missing or too large, so the failures decide. Without a stated
+            // fail count they follow from the record's own total: 17 passed of 20 means 3 failed,
+            // which leaves 7 passed for a new total of 10.
+            if (failNum == null && passNum != null && recordTotalNum != null)
+            {
+                failNum = Math.Max(0, recordTotalNum.Value - passNum.Value);
+            }
+            if (failNum != null) return Math.Max(0, totalNum - failNum.Value);
+
+            // For example, a total of 30 with a recorded 90% gives 27 passed. This value is not
+            // rounded, so a fractional pass count can appear in the text.
+            if (passPer != null) return Math.Min(totalNum, totalNum * passPer.Value / 100);
+
+            // A pass count that is too large and stands alone is limited to the total.
+            if (passNum != null) return totalNum;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the pass rate as a whole percent, rounded up. A zero total gives 0.
+        /// </summary>
+        private static int CalcPassPercent(double passNum, double totalNum)
+        {
+            return totalNum == 0 ? 0 : Convert.ToInt32(Math.Ceiling(passNum * 100 / totalNum));
         }
 
         /// <summary>
